When a reserve-gain choice would flatten the response curve and the clinician says no to the prompt, the selection is dropped without a word. The view that started the change cannot tell a declined choice from an applied one, so a control may go on showing a value that was never set. Code outside the mediator needs to be told when a choice has been declined, including which side or sides the choice covered, which choice it was, and which memories would have been affected. Accepted choices and choices that need no prompt must behave as they do today.

SetSelected ends in a single condition. If no side needs flattening, or if PromptUserToFlattenResponseForVolumeControl returns true, it calls base.SetSelected. If the prompt returns false, the method simply ends. It returns void and there is no other branch, so a refusal looks to the caller exactly like a success. This is the gap I want to close: the clinician's answer is known at this one point and then thrown away.

It matters because a selection control usually changes its own display before the model agrees. If the clinician picks a new option and then declines, the mediator keeps the old value, while the control probably still shows the new one. How the views bind to this still has to be checked, but whatever they do, the mediator gives them nothing to act on at present. In a fitting tool, a displayed gain setting that differs from the real one is worth preventing.

I will raise an event from the declined path, FlattenResponseDeclined. Returning a bool from SetSelected is the obvious alternative, but the method is an override with a void return, so that would mean changing the base contract for every mediator. Leaving it to the prompt object does not work well either: it receives the sides and the affected memories, but neither the id that was chosen nor the full range of sides the selection was meant for. The mediator holds all of that at the moment of refusal, so it is the right place to speak.

The side the event reports needs care. When ApplyChangesBinaurally returns true, both ears are scanned even though only one side may have been passed in, and the base set may touch both. Reporting just the side argument would leave a listener refreshing one ear when the withheld change covered two. So I work out coveredSides first, as Side.Binaural or the given side, iterate over that, and hand the same value to the event. The iterator still comes from GetSingleSideIterator on the same side value as now, and the binaural function is still called once at that point, so the scan itself does not change.

Take a call with the left side and some id, with binaural application on, where only the left ear needs flattening and the clinician declines. Under the present lines both ears are scanned, the prompt returns false, and nothing else happens. Under the new lines the scan and the prompt are the same and the base is still not called, but the event then fires with CoveredSides equal to Side.Binaural, ChoiceId equal to the id that was passed, and the same affectedMemories that went to the prompt. If the clinician accepts instead, base.SetSelected runs with the original side and id, and no event is raised.

With binaural application off and the same refusal, CoveredSides is just the left side. When no side needs flattening, the first half of the condition is true, the prompt is skipped and the base call goes ahead, so no event can fire there either. With no subscribers, a refusal ends quietly as it does now.

The event is raised after the prompt has returned and the base call has been passed over, so a listener that rereads the current selection finds the old value. A listener that responds by selecting the same id again would go through the check and probably prompt again, so it should restore its display rather than retry. An exception thrown by a listener would come out of SetSelected, which is normal for an event raised synchronously. RegularReserveGainAdjustmentMediator and TinnitusReserveGainAdjustmentMediator override only CheckStuff as far as this matters, and its signature stays put, so both gain the event with no work of their own.

Tests should use a fake prompt and pin down three outcomes: a refusal raises the event exactly once and leaves the selection alone, an acceptance applies the choice without raising it, and a choice that needs no flattening neither prompts nor raises it. A further case should decline a one-sided request with binaural application on and assert that CoveredSides is Side.Binaural, since that is the detail most easily got wrong.

@@ -14,6 +14,12 @@
     public abstract class ReserveGainAdjustmentMediatorBase : OptionAdjustmentMediator
     {
         public IPromptToFlattenResponse PromptToFlattenResponse { get; set; }
+
+        /// <summary>
+        /// Raised when the clinician declines to flatten the response, so the choice was not applied
+        /// on any side. Listeners can use it to show the selection that is still in effect.
+        /// </summary>
+        public event System.EventHandler<FlattenResponseDeclinedEventArgs> FlattenResponseDeclined;
 
         public ReserveGainAdjustmentMediatorBase(
             System.Func<bool> applyChangesBinaurally,
@@ -37,9 +43,9 @@
 
             // When changes apply binaurally, both ears are checked even if only one side started
             // the change, because the base set may touch both.
-            var sides = ApplyChangesBinaurally() ? Side.Binaural.GetSingleSideIterator() : side.GetSingleSideIterator();
+            var coveredSides = ApplyChangesBinaurally() ? Side.Binaural : side;
 
-            foreach (var s in sides)
+            foreach (var s in coveredSides.GetSingleSideIterator())
             {
                 var choice = GetChoiceFromId(s, id);
 
@@ -56,6 +62,18 @@
             {
                 base.SetSelected(side, id);
             }
+            else
+            {
+                OnFlattenResponseDeclined(new FlattenResponseDeclinedEventArgs(coveredSides, id, affectedMemories));
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="FlattenResponseDeclined"/>.
+        /// </summary>
+        protected virtual void OnFlattenResponseDeclined(FlattenResponseDeclinedEventArgs e)
+        {
+            FlattenResponseDeclined?.Invoke(this, e);
         }
 
         /// <summary>
@@ -67,4 +85,29 @@
         /// <returns><c>true</c> if the user must be notified before the choice is set.</returns>
         protected abstract bool CheckStuff(IOptionAdjustmentChoice choice, out IEnumerable<IMemory> affectedMemoriesForSingleSide);
     }
+
+    /// <summary>
+    /// Describes a reserve-gain choice that the clinician declined to apply.
+    /// </summary>
+    public class FlattenResponseDeclinedEventArgs : System.EventArgs
+    {
+        public FlattenResponseDeclinedEventArgs(
+            Side coveredSides,
+            object choiceId,
+            IReadOnlyDictionary<Side, IEnumerable<IMemory>> affectedMemories)
+        {
+            CoveredSides = coveredSides;
+            ChoiceId = choiceId;
+            AffectedMemories = affectedMemories;
+        }
+
+        /// <summary>The side(s) the choice was meant for; both when changes apply binaurally.</summary>
+        public Side CoveredSides { get; }
+
+        /// <summary>The id of the choice that was not applied.</summary>
+        public object ChoiceId { get; }
+
+        /// <summary>The memories that would have been affected, by side.</summary>
+        public IReadOnlyDictionary<Side, IEnumerable<IMemory>> AffectedMemories { get; }
+    }
 }
